The group policy registry lookup returns every registry setting the Resultant Set of Policy data holds for the computer, including settings that a stronger policy object has overridden. When two policy objects set the same value, a caller gets a row for each and has no way to ask only for the one that takes effect. Callers should be able to request just the winning settings, either together with a search key or across all keys. Anyone calling the lookup as they do today must keep getting exactly the same rows, overridden ones included.

The lookup starts from "SELECT * FROM RSOP_RegistryPolicySetting" and adds a WHERE clause only when a search key is given. That clause tests registryKey and valueName and nothing else. RSOP keeps a separate instance for each policy object that configures a given value and ranks them through the class's precedence property, where 1 is the setting that wins. Since the query never mentions precedence, winners and losers come back together, and the signature offers only searchKey, so a caller cannot ask for anything narrower.

That matters because the usual question put to a resultant set is what is in force on the machine. If one policy object sets a value under Software\Policies to 1 and a stronger one sets it to 0, the present query matches both instances. A caller that takes the first match, or loops and keeps the last, may then act on the overridden one, as the query asks for no ordering either.

I want the filter to live in the WQL text, not in a pass over the results. The condition is a plain comparison on a numeric property, the provider can evaluate it, and the overridden rows never have to be fetched. Grouping rows by key and value name afterwards would mean rebuilding a ranking that RSOP has already worked out, and it would need the precedence of each row to be read as well.

For the entry point I prefer a second overload taking searchKey and a winningOnly flag, with the existing method forwarding false. Putting another optional parameter on the existing signature would compile for ordinary calls, but it would break already built assemblies that bind to the one-argument method, and any place that passes it as a delegate. With the overload, a call with no arguments or with one string still resolves to the same method. In the new overload neither parameter is optional, so there is no ambiguity between the two.

The query building has to change shape, because the WHERE keyword is currently welded to the search key branch. With two independent filters, each branch should contribute only its own condition, and the keyword should appear once if there is at least one. I collect the conditions in a list and join them with AND. The key condition keeps its text, its order and its escaping of backslashes and single quotes, so the final string for a key on its own is the same as now.

Concretely, a searchKey of Software\Policies gives today, and still gives through the old method, SELECT * FROM RSOP_RegistryPolicySetting WHERE registryKey LIKE '%Software\\Policies%' AND valueName!='' AND valueName IS NOT NULL. With winningOnly set to true, the same key gives that string followed by AND precedence=1. A null key with winningOnly true gives SELECT * FROM RSOP_RegistryPolicySetting WHERE precedence=1, and a null key with false stays the bare SELECT.

One edge deserves care. The value name tests belong to the search key, not to the new flag. Asking for winning settings without a key therefore still returns rows whose value name is empty or null, just as the unfiltered query does. I leave that alone, since the flag should mean one thing, but the comment claiming that the WHERE clause is skipped without a key stops being true and has to be reworded. An empty string key continues to count as no key.

A test should pin the derived query for the four combinations of key and flag, which the existing debug log line already exposes, and check that the old method yields the same text as the new one with false. On a machine with two policy objects setting the same value, it should also confirm that the flag leaves one row for that value where the plain call gives two.

@@ -1,7 +1,8 @@
 /*
  * Reads the computer's Resultant Set of Policy registry settings through WMI and turns each
  * returned row into a GroupPolicyRegData object. An optional search key narrows the query to
- * registry keys containing that text. Any exception is logged rather than thrown, so callers
+ * registry keys containing that text, and callers can ask for the winning settings only, leaving
+ * out those overridden by a stronger policy. Any exception is logged rather than thrown, so callers
  * always get a list back, which is empty or holds only the rows read before the failure.
  */
 namespace AgentUtil
@@ -24,12 +25,27 @@
         /// <returns>Returns Group policy objects (registry data)</returns>
         public static List<GroupPolicyRegData> RegComPolFilterByKeyPattern(string searchKey = null)
         {
+            return RegComPolFilterByKeyPattern(searchKey, false);
+        }
+
+        /// <summary>
+        /// Find registry entries in rsop based on search key, optionally leaving out the settings
+        /// that are overridden by a policy object of higher precedence
+        /// </summary>
+        /// <param name="searchKey">Registry key path pattern, null or empty for all keys</param>
+        /// <param name="winningOnly">
+        /// True to return only the settings that take effect, false to return overridden ones too
+        /// </param>
+        /// <returns>Returns Group policy objects (registry data)</returns>
+        public static List<GroupPolicyRegData> RegComPolFilterByKeyPattern(string searchKey, bool winningOnly)
+        {
             string         sKey       = string.Empty;
             string         sValueName = string.Empty;
             string         qry        = string.Empty;                        
             byte[]         bValue     = null;
             uint           uValueType = 0;
             GroupPolicyRegData gpModObj   = null;
+            List<string>   conditions = new List<string>();
             List<GroupPolicyRegData> retData = new List<GroupPolicyRegData>();
 
             try
@@ -38,14 +54,27 @@
                 ManagementScope mscope = new ManagementScope("Root\\RSOP\\Computer");
 
                 qry = "SELECT * FROM RSOP_RegistryPolicySetting";
-                // With no search key, the WHERE clause is skipped entirely, so rows with an empty
-                // or null value name are also returned.
+                // The value name checks apply only together with a search key. With no search key,
+                // rows with an empty or null value name are also returned.
                 if(searchKey != null && searchKey != string.Empty)
                 {
                     // Backslashes and single quotes are escaped so the key fits inside a quoted
                     // WQL literal; "Software\Policies" becomes "Software\\Policies". Wrapping it
                     // in % makes this a substring match on the key path.
-                    qry = string.Format("{0} WHERE registryKey LIKE '%{1}%' AND valueName!='' AND valueName IS NOT NULL", qry, searchKey.Replace("\\", "\\\\").Replace("'", "\\'"));
+                    conditions.Add(string.Format("registryKey LIKE '%{0}%' AND valueName!='' AND valueName IS NOT NULL", searchKey.Replace("\\", "\\\\").Replace("'", "\\'")));
+                }
+
+                if(winningOnly)
+                {
+                    // RSOP keeps one row per policy object that configures a value and ranks
+                    // them by precedence; 1 is the setting that takes effect.
+                    conditions.Add("precedence=1");
+                }
+
+                // With no conditions, the WHERE clause is skipped entirely.
+                if(conditions.Count > 0)
+                {
+                    qry = string.Format("{0} WHERE {1}", qry, string.Join(" AND ", conditions.ToArray()));
                 }
 
                 LoggerUtil.DebugLog("GroupPolicyUtil.RegComPolFilterByKeyPattern : Derived Query : {0}", qry);
